When a firmware file is refused, all a caller learns is which check failed: device type, file version or checksum. The values that were compared are never exposed, so a support person told "wrong version" cannot say which version the file carries or which ones the device takes. For each refused file we want a short readable explanation that callers can show or log. It should give the value found and the value expected, or say that there was no data. Which files pass or fail, and the existing reason codes, must stay exactly as they are.

ValidateFile runs its checks in order: is there any data, does the device type match, is the file version acceptable, does the checksum agree. The first failure puts a member of CEnumerator.INVALID_FILE into eInvalidFile and returns. That code says which check stopped the file, but nothing about the values that made it stop.

The values do exist at that moment. The device type and the file version sit in the private fields m_bDecDeviceType and m_bDecFileVersion, and the checksum read from the file sits in m_nCheckSum. The sum it is compared with is only a local variable in ValidateCheckSum and is gone once the method returns. None of this reaches a caller, who would have to take the buffer apart again to explain a refusal.

The version check is where this hurts most. The acceptable versions depend on the device type: 2 or 3 for types 0x00, 0x02 and 0x03, only 1 for type 0x04, and 1 or 2 for everything else. A bare FILE_VERSION code hides that rule completely, and the person holding the wrong file needs exactly that rule to go and find the right one.

I want one string property beside eInvalidFile, named InvalidFileDetail, that ValidateFile fills in together with the code. It is empty when every check passes, and its setter is private because only validation has any business writing it. Being a new member, it leaves existing readers of eInvalidFile and ValidFile undisturbed.

The other shape I consider is a public method that builds the sentence on demand from eInvalidFile and the fields. The trouble is that DeviceType and eInvalidFile both have public setters, so a sentence built later could describe a state that validation never saw. Storing the text when the check fails ties it to the values that were really compared.

I also consider exposing the raw numbers as separate properties and letting each caller word its own message. That pushes the version rule out to the callers, since the file's version alone does not say what the device accepts. A finished sentence keeps the rule in one place. If some screen later needs the numbers on their own, they can be added without undoing this.

The version rule needs some restructuring. Today it is a switch whose branches compare m_bDecFileVersion inline and set bValid to false. If I wrote the accepted versions a second time for the message, the two copies could drift apart, and the text would then recommend a version the check refuses. So the switch moves into GetAcceptedFileVersions, which returns an array of bytes. ValidateFileVersion looks the byte up in that array, and DescribeFileVersion joins the same array with "or".

That move must not shift any outcome. The outer condition stays as it is, so a version byte of 0x00 still passes for every device type without consulting the list. The groups of case labels are the same, including the default that falls together with 0x01, 0x05 and 0x26. A byte found in the array is valid and any other non-zero byte is not, which is what the chains of inequality tests say today.

Take a parser created for device type 0x04 and a file whose device byte matches and whose version byte is 2. Under the present lines the 0x04 branch sees that 2 is not 1, bValid becomes false, and the caller gets FILE_VERSION and nothing more. Under the new lines the array holds only 1, the lookup fails, and the code is still FILE_VERSION. The detail now reads "File version 2 is not accepted for device type 0x04; expected version 1." For device type 0x03 with version 1, the ending becomes "expected version 2 or 3."

For the checksum I keep the local sum and copy it into a new field, m_nComputedSum, just before the comparison. If the stored value reads as 4 and the bytes add up to 3 in a file of 7 bytes, the present lines give CHECK_SUM alone. The new text is "The file stores checksum 0x00000004, but its bytes add up to 0x00000003 (file size 7 bytes)." I include the size because a file that was cut short is a likely cause of this failure, and its length is the quickest thing to compare against a good copy.

Both sums are printed as eight hexadecimal digits, which suits a four-byte value and stays readable if the stored one comes out negative as an int. Device types are printed as two hexadecimal digits, matching how the code writes them, while versions are plain decimal because the versions in use are small numbers.

The empty case needs no values, so its detail is a fixed sentence. ValidateFile sets the property to an empty string at the start, next to where ValidFile is cleared, so a good file ends with an empty string and not null, and callers can test its length safely. A file only a few bytes long is the case I leave alone: its outcome depends on how the number-reading helper treats a start position before the buffer, which still has to be checked, and this work changes nothing there.

Two comments have to follow the code. The one above the version test says a zero byte passes because the switch is skipped, and that should now speak of the lookup. The header describes the checks and should mention that a failure also leaves an explanation. Its next sentence begins with "It", which would become ambiguous after the insertion, so I name the constructor there.

Tests should pin the pair of code and text for each of the four failures, and an empty detail with VALID for a good file. The version rule deserves a table: each of 0x00 to 0x05, 0x26 and one unlisted device type against versions 0 to 4, asserting the same verdicts as today. One more case should have both a wrong device type and a wrong version, to show that the detail speaks of the device type, since only the first failure is recorded.

@@ -1,7 +1,8 @@
 /*
  * Checks a byte buffer of processor records and reads them out. The constructor stores the buffer
  * and runs ValidateFile, which checks the device-type byte, the file-version byte and a trailing
- * 4-byte checksum in that order. It then takes the processor count from byte 2. The read methods
+ * 4-byte checksum in that order. When one of them fails, InvalidFileDetail gives the value found
+ * and the value expected. The constructor then takes the processor count from byte 2. The read methods
  * walk fixed 18-byte records that start at offset 3, and they do so only when ValidFile is true.
  * GetProcessorFirmware uses the HeaderIdx that PopulateBaseProcessor stored to find that
  * processor's firmware offset and length inside the same buffer.
@@ -23,6 +24,12 @@
         /// </summary>
         public CEnumerator.INVALID_FILE eInvalidFile { get; set; }
 
+        /// <summary>
+        /// Holds a readable sentence for the check that failed in ValidateFile, with the value found
+        /// in the buffer and the value that was expected. It is empty when every check passed.
+        /// </summary>
+        public string InvalidFileDetail { get; private set; }
+
         private byte[] m_byteData;
         private byte m_bDecDeviceType;
         private byte m_bDecFileVersion;
@@ -30,6 +37,11 @@
         /// Checksum read from the last four bytes of the buffer, compared by ValidateCheckSum.
         /// </summary>
         private int m_nCheckSum;
+        /// <summary>
+        /// Sum that ValidateCheckSum works out from the buffer, kept so that DescribeCheckSum can
+        /// report it next to the stored checksum.
+        /// </summary>
+        private int m_nComputedSum;
         /// <summary>
         /// Processor count taken from byte 2; it bounds the record loops in ReadSingleProcessor and
         /// ReadAllProcessors.
@@ -251,24 +263,29 @@
             // Cleared first so every early return leaves the file invalid. The checks run in order
             // and only the first failure is recorded.
             ValidFile = false;
+            InvalidFileDetail = string.Empty;
             if (Data == null || Data.Length < 1)
             {
                 eInvalidFile = CEnumerator.INVALID_FILE.NO_DATA;
+                InvalidFileDetail = "The file holds no data.";
                 return;
             }
             if (!ValidateDeviceType())
             {
                 eInvalidFile = CEnumerator.INVALID_FILE.DEVICE_TYPE;
+                InvalidFileDetail = DescribeDeviceType();
                 return;
             }
             if (!ValidateFileVersion())
             {
                 eInvalidFile = CEnumerator.INVALID_FILE.FILE_VERSION;
+                InvalidFileDetail = DescribeFileVersion();
                 return;
             }
             if (!ValidateCheckSum())
             {
                 eInvalidFile = CEnumerator.INVALID_FILE.CHECK_SUM;
+                InvalidFileDetail = DescribeCheckSum();
                 return;
             }
             ValidFile = true;
@@ -289,6 +306,16 @@
             return bValid;
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Explains a DEVICE_TYPE failure; call it only after ValidateDeviceType has run.
+        /// </summary>
+        private string DescribeDeviceType()
+        {
+            return string.Format(
+                "The file is for device type 0x{0:X2}, but device type 0x{1:X2} was expected.",
+                m_bDecDeviceType, DeviceType);
+        }
+        //--------------------------------------------------------------------------
         private bool ValidateFileVersion()
         {
             bool bValid = true;
@@ -296,42 +323,50 @@
             if (Data != null && Data.Length > 1)
                 m_bDecFileVersion = Data[1];
            
-            // A version byte of 0x00 passes for any device type, because the switch is skipped.
-            // Otherwise, device types 0x00, 0x02 and 0x03 accept version 2 or 3, type 0x04 accepts
-            // only 1, and every other type accepts 1 or 2. For example, device 0x04 with version 2
-            // fails.
+            // A version byte of 0x00 passes for any device type, because the lookup is skipped.
+            // Otherwise the version must be one that GetAcceptedFileVersions lists for the device
+            // type. For example, device 0x04 with version 2 fails.
             if (m_bDecFileVersion > 0x00)
             {
-                switch (DeviceType)
-                {
-                    case 0x00:
-                    case 0x02:
-                    case 0x03:  //Xpress3 version 2 or 3 only!
-                        if (m_bDecFileVersion != 0x02 && m_bDecFileVersion != 0x03)
-                        {
-                            bValid = false;
-                        }
-                        break;
-
-                    case 0x04: 
-                        if (m_bDecFileVersion != 0x01)
-                        {
-                            bValid = false;
-                        }
-                        break;
-
-                    case 0x01:
-                    case 0x05:
-                    case 0x26:
-                    default:
-                        if (m_bDecFileVersion != 0x01 && m_bDecFileVersion != 0x02)
-                        {
-                            bValid = false;
-                        }
-                        break;
-                }            
+                bValid = Array.IndexOf(GetAcceptedFileVersions(), m_bDecFileVersion) >= 0;
             }
             return bValid;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the file versions that DeviceType accepts. ValidateFileVersion and
+        /// DescribeFileVersion both use it, so the check and its explanation cannot disagree.
+        /// </summary>
+        private byte[] GetAcceptedFileVersions()
+        {
+            switch (DeviceType)
+            {
+                case 0x00:
+                case 0x02:
+                case 0x03:  //Xpress3 version 2 or 3 only!
+                    return new byte[] { 0x02, 0x03 };
+
+                case 0x04:
+                    return new byte[] { 0x01 };
+
+                case 0x01:
+                case 0x05:
+                case 0x26:
+                default:
+                    return new byte[] { 0x01, 0x02 };
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Explains a FILE_VERSION failure; call it only after ValidateFileVersion has run.
+        /// </summary>
+        private string DescribeFileVersion()
+        {
+            string[] accepted = Array.ConvertAll(GetAcceptedFileVersions(), v => v.ToString());
+
+            return string.Format(
+                "File version {0} is not accepted for device type 0x{1:X2}; expected version {2}.",
+                m_bDecFileVersion, DeviceType, string.Join(" or ", accepted));
         }
         //--------------------------------------------------------------------------
         private bool ValidateCheckSum()
@@ -348,10 +383,22 @@
             {
                 nValidSum += Data[i];
             }
+            m_nComputedSum = nValidSum;
             if (nValidSum != m_nCheckSum)
                 bValid = false;
 
             return bValid;
         }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Explains a CHECK_SUM failure; call it only after ValidateCheckSum has run. The file size
+        /// is included because a file that was cut short also fails this check.
+        /// </summary>
+        private string DescribeCheckSum()
+        {
+            return string.Format(
+                "The file stores checksum 0x{0:X8}, but its bytes add up to 0x{1:X8} (file size {2} bytes).",
+                m_nCheckSum, m_nComputedSum, Data.Length);
+        }
     }
 }
